The orders view repeats the analytics category "userOrders" in four separate tracking calls. It also writes out the ok/error end-of-load event twice, once per branch. Each handler wraps its real work in a nested block, so the flow is harder to follow than it needs to be. Someone renaming the category, or adding another tracking call, has to find and change every copy.

Please tidy this up. The category should live in one place, the outcome event should be written once, and the three methods should read top to bottom.

Nothing visible may change: the same events with the same values, the same requests, and the same list and no-data panel behaviour in every case.

Refresh, OnViewProcessEnded and LoadData each carry their own copy of one of two kinds of repetition. Every analytics call spells out the category "userOrders" again:
- In Refresh, once for the "account" event and once for LoadDataAction_Start.
- In OnViewProcessEnded, twice more for LoadDataAction_End.

Those last two calls differ only in the label, "ok" or "error", and the choice between them is made by an if/else around two otherwise identical lines. A typo in any one copy of the category would quietly split the analytics data.

The control flow also nests more than it needs to. Refresh puts all its real work inside an if that checks NewRegisterBuyHelper.UserInfo for null. OnViewProcessEnded does the same with an if on operatetype equal to GetOrders. LoadData has an if/else on vm.ViewData.ResultValue, and the success branch holds another if/else. That inner if/else either binds the orders to ic.ItemsSource or logs StrHttpGetAccountOrderResponseError and binds null. Both arms assign ItemsSource, so the assignment itself is duplicated.

For the category I add one private constant beside the vm field, plus a small private method that forwards an action and a label to CommonUrlAction.OnGACollect under that constant. All four call sites go through it.

I considered only introducing the constant and leaving the four OnGACollect calls as they are. That would still repeat the first argument everywhere, and the helper is what lets the outcome event collapse to a single call. The action values such as BusinessEventCodeActionName.LoadDataAction_Start are probably string constants, since they sit in the same position as the literal "account". So a helper taking two strings fits every existing call. The category value itself stays "userOrders", because the events must carry the same values as before.

For the outcome event, I compute the label with one conditional on viewData.ResultType being EnumResultType.Success, then make one call.

For nesting, I turn each guarding if into an early return, and I keep the order of effects exactly as it is.

In Refresh, the "account" event still fires before the null check, so its comment stays true. When UserInfo is null the method returns. Otherwise it reads access_token from UserInfo, records LoadDataAction_Start, and calls vm.GetAccountOrders with the token, in the same sequence as today.

In OnViewProcessEnded, base.OnViewProcessEnded still runs first for every operation type. The method then returns for anything other than GetOrders, which keeps the "pass through to the base" comment accurate. For GetOrders it enables ctlNoData, calls LoadData and records the outcome, in that order.

LoadData changes the most. The nonzero-result case moves to the top:
- It makes ctlNoData visible and returns, leaving whatever ic.ItemsSource held. The existing comment about previously bound items staying in place still holds there.
- For a zero result, it collapses the panel.
- It then treats a null or empty OrdersData as the logged case: it writes the log line and sets the local orders to null.
- Finally it assigns ic.ItemsSource from that local exactly once.

The condition flips from "orders != null && orders.Length > 0" to its exact negation, "orders == null || orders.Length == 0". Length cannot be negative, so the empty case is caught just as before. Assigning null to the local is fine because OrdersData is an array, as the Length check already implies.

Two examples show the behaviour is unchanged:
- A GetOrders completion where ResultType is Success, ResultValue is 0 and OrdersData holds two orders. Today the panel collapses, ic binds the two-element array, nothing is logged, and the event records "userOrders" with LoadDataAction_End and "ok". Under the new code the panel collapses, the early-exit condition is false, the two orders are bound through the single assignment, and the helper sends the same three values.
- A completion where ResultValue is 1 and ResultType is not Success. Today the panel becomes visible, ItemsSource is left alone, and the event records "error". Now LoadData returns right after making the panel visible, and the conditional yields "error" for the same single call.

There are edge cases I keep identical:
- A zero ResultValue with an empty array still logs and binds null rather than the empty array, as the old else branch did.
- A zero ResultValue with a null OrdersData still logs and binds null.
- LoadData still reads vm.ViewData rather than the viewData parameter. Switching to the parameter might look tidier, but it could change behaviour if the two ever differ, so it stays out of this refactor.
- ctlNoData.IsEnabled is still set to true before LoadData runs. The Retry subscription in the constructor still points at Refresh.

The class summary says the outcome is recorded as ok or error, and it remains correct. The documentation comment on vm is unaffected. None of the touched members are public or protected beyond the existing override, whose signature does not change. Other code that might derive from or reference this control sees the same surface.

A test should pin the sequence and arguments of OnGACollect calls:
- for Refresh with and without a signed-in user: one call versus three in total once GetOrders completes;
- for a GetOrders completion with a success and a failing ResultType.

It should also check ctlNoData.Visibility and ic.ItemsSource for a nonzero ResultValue with previously bound items, and for zero with null, empty and non-empty OrdersData. A non-GetOrders operation type should produce no analytics call and leave the panel untouched.

@@ -24,6 +24,11 @@
         /// </summary>
         AccountInfoViewModel vm;
 
+        /// <summary>
+        /// Category under which every analytics event of this view is recorded.
+        /// </summary>
+        const string OrdersEventCategory = "userOrders";
+
         public AccountOrders()
         {
             InitializeComponent();
@@ -39,19 +44,19 @@
 
         void Refresh()
         {
-            CommonUrlAction.OnGACollect("userOrders", "account", "");
+            CollectOrdersEvent("account", "");
 
             // With no signed-in user nothing is requested, but the account event above is still
             // recorded.
-            if (NewRegisterBuyHelper.UserInfo != null)
-            {
-                string access_token = NewRegisterBuyHelper.UserInfo.access_token;
+            if (NewRegisterBuyHelper.UserInfo == null)
+                return;
 
-                CommonUrlAction.OnGACollect("userOrders", BusinessEventCodeActionName.LoadDataAction_Start, "");
+            string access_token = NewRegisterBuyHelper.UserInfo.access_token;
 
-                //加载数据
-                vm.GetAccountOrders(access_token);
-            }
+            CollectOrdersEvent(BusinessEventCodeActionName.LoadDataAction_Start, "");
+
+            //加载数据
+            vm.GetAccountOrders(access_token);
         }
 
         internal override void OnViewProcessEnded(Enums.EnumCommonRegisterOperateType operatetype, Models.ViewDataBase viewData)
@@ -60,44 +65,49 @@
             base.OnViewProcessEnded(operatetype, viewData);
 
             // Other operation types only pass through to the base.
-            if (operatetype == Enums.EnumCommonRegisterOperateType.GetOrders)
-            {
-                ctlNoData.IsEnabled = true;
+            if (operatetype != Enums.EnumCommonRegisterOperateType.GetOrders)
+                return;
 
-                LoadData();
+            ctlNoData.IsEnabled = true;
 
-                if (viewData.ResultType == Enums.EnumResultType.Success)
-                    CommonUrlAction.OnGACollect("userOrders", BusinessEventCodeActionName.LoadDataAction_End, "ok");
-                else
-                    CommonUrlAction.OnGACollect("userOrders", BusinessEventCodeActionName.LoadDataAction_End, "error");
-            }
+            LoadData();
+
+            string outcome = viewData.ResultType == Enums.EnumResultType.Success ? "ok" : "error";
+            CollectOrdersEvent(BusinessEventCodeActionName.LoadDataAction_End, outcome);
         }
 
         void LoadData()
         {
             //显示订单信息
-            if (vm.ViewData.ResultValue == 0)
-            {
-                // A zero ResultValue counts as success, so the panel stays hidden even when the
-                // orders turn out null or empty.
-                ctlNoData.Visibility = Visibility.Collapsed;
-
-                var orders = vm.ViewData.OrdersData;
-                if (orders != null && orders.Length > 0)
-                    ic.ItemsSource = orders;
-                else
-                {
-                    LogHelper.WriteLog(Properties.Language.StrHttpGetAccountOrderResponseError);
-
-                    ic.ItemsSource = null;
-                }
-            }
-            else
+            if (vm.ViewData.ResultValue != 0)
             {
                 // On a nonzero result the previously bound items stay in place and the panel with
                 // its retry is shown.
                 ctlNoData.Visibility = Visibility.Visible;
+                return;
             }
+
+            // A zero ResultValue counts as success, so the panel stays hidden even when the
+            // orders turn out null or empty.
+            ctlNoData.Visibility = Visibility.Collapsed;
+
+            var orders = vm.ViewData.OrdersData;
+            if (orders == null || orders.Length == 0)
+            {
+                LogHelper.WriteLog(Properties.Language.StrHttpGetAccountOrderResponseError);
+
+                orders = null;
+            }
+
+            ic.ItemsSource = orders;
+        }
+
+        /// <summary>
+        /// Records an analytics event of this view under its shared category.
+        /// </summary>
+        void CollectOrdersEvent(string action, string label)
+        {
+            CommonUrlAction.OnGACollect(OrdersEventCategory, action, label);
         }
     }
 }
